The virtual card helper writes every key container with a key spec of 2 (signing). A test cannot build a card that holds a key-exchange container, so any middleware path that treats exchange keys differently from signing keys cannot be covered against the stub. Some tests already name containers after their purpose, but both kinds are written identically. Tests should be able to choose the key spec per container, with signing staying the default so existing tests keep their behaviour. A key spec that no container can hold should be rejected as soon as the test asks for it.

Today `AddContainer` makes a self-signed certificate and creates the container folder. It writes a `keyspec` file whose content is the literal "2", then the certificate DER, then the PKCS#8 key when `withKey` is true. The key spec is the only per-container attribute besides the key and certificate, and it is fixed. On the Windows CryptoAPI side, 1 means a key-exchange key and 2 means a signature key. The stub reader probably reports that value through the middleware interface. So every container a test builds looks like a signing container, and nothing can exercise a branch that depends on the key being an exchange key.

Callers already create containers named "b-exchange" and "a-signing", which shows the intent to tell them apart. Under the present lines both get "2". The gap is in this helper, not in the tests, so the fix belongs here.

I want an optional trailing parameter `keySpec` on `AddContainer`, defaulting to signing, plus two public constants for the allowed values. A trailing optional parameter keeps every existing call compiling with the same result. Calls such as `AddContainer("first", "CN=First")` and `AddContainer("b", "CN=Jane Doe, O=Test Org")` still write "2". The int is written as a bare decimal digit with no trailing newline, the same shape as the "2" literal. That shape matters because the stub probably parses the file as it stands, so I keep the stored format exactly. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so the digit never depends on the test machine's culture.

I considered a bool such as `exchange`. It reads nicely at call sites but hides the mapping to the on-disk value and the CryptoAPI numbering, and it leaves no room if the stub later gives other values meaning. An enum would also work, but this class exposes its fixed card values as public `const` fields (ATR, Serial, the PINs). Two more `const int` fields, `KeySpecExchange` and `KeySpecSignature`, fit that style. Tests read them as `VirtualCard.KeySpecExchange`, just as they read `VirtualCard.UserPin` today.

Validation decides where mistakes surface. Without a check, a test that passes 0 or 3 would write that digit to disk. The failure would then show up later, as an odd return code from the middleware, far from the real cause. So `AddContainer` throws `ArgumentOutOfRangeException` for anything other than the two constants. The check runs first, before `MakeCertificate` generates a 2048-bit key and before `Directory.CreateDirectory` runs. A rejected call therefore leaves no half-written container folder behind, and `Dispose` has nothing extra to clean up.

Two examples. `AddContainer("x", "CN=X", keySpec: VirtualCard.KeySpecExchange)` creates the folder `x` with `keyspec` containing "1", plus `cert.der` and `key.pem`, and returns the certificate. Before this, no call could produce that "1". `AddContainer("x", "CN=X", false, 3)` throws with the parameter name `keySpec` and the actual value 3, and creates no folder. Under the present signature it would not even compile. `AddContainer("x", "CN=X", false)` behaves exactly as today: "2", a certificate, no key. I also add XML param docs, because a fourth parameter after a bool is easy to misplace, and the docs steer callers toward named arguments.

Nothing else in the file has to change. `MakeCertificate` stays as it is, since the certificate itself does not depend on the key spec, and `Dispose` still removes the whole reader folder recursively. It still needs checking that the stub accepts "1" in a `keyspec` file. The existing default keeps everything else safe either way. Tests should pin down three things. The default still yields "2" in the `keyspec` file. An exchange container yields "1", and enumeration through the middleware reports it as such. An invalid value throws before any folder appears under `ReaderPath`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,11 @@
         public const string Serial = "0123456789AB";
         public const string UserPin = "1234";
         public const string AdminPin = "87654321";
+
+        /// <summary> Key spec written for a container whose key is meant for key exchange (decryption). </summary>
+        public const int KeySpecExchange = 1;
+        /// <summary> Key spec written for a container whose key is meant for signing; the default. </summary>
+        public const int KeySpecSignature = 2;
 
         public string ReaderName { get; }
         public string ReaderPath { get; }
@@ -32,13 +38,25 @@
         }
 
         /// <summary> Adds a key container holding a key pair (where asked) and a certificate for it. </summary>
-        public X509Certificate2 AddContainer(string containerName, string subject, bool withKey = true)
+        /// <param name="containerName"> Folder name of the container under the reader folder. </param>
+        /// <param name="subject"> Distinguished name of the self-signed certificate. </param>
+        /// <param name="withKey"> False leaves the container with a certificate but no private key. </param>
+        /// <param name="keySpec"> KeySpecExchange or KeySpecSignature; signing is the default, as before. </param>
+        public X509Certificate2 AddContainer(string containerName, string subject, bool withKey = true, int keySpec = KeySpecSignature)
         {
+            // Only the two key specs a card container can carry are accepted, so a typo in a test
+            // fails here, before anything is written, rather than as a puzzling result from the stub.
+            if ((keySpec != KeySpecExchange) && (keySpec != KeySpecSignature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySpec), keySpec, "The key spec must be KeySpecExchange or KeySpecSignature.");
+            }
+
             string containerPath = Path.Combine(ReaderPath, containerName);
             X509Certificate2 certificate = MakeCertificate(subject, out RSA key);
 
             Directory.CreateDirectory(containerPath);
-            File.WriteAllText(Path.Combine(containerPath, "keyspec"), "2");
+            // The key spec is stored as a bare decimal digit with no trailing newline.
+            File.WriteAllText(Path.Combine(containerPath, "keyspec"), keySpec.ToString(CultureInfo.InvariantCulture));
             File.WriteAllBytes(Path.Combine(containerPath, "cert.der"), certificate.RawData);
             // Passing withKey false leaves a container with a certificate but no private key.
             if (withKey)
